Unsubscribing from the recognition engine's events breaks once the engine has gone away. If the engine process has died or has already dropped the connection, removing a handler throws a COM error straight out of the `-=`. The last remove then leaves a dead connection point in place, so every later subscription fails against it. Dispose stops at the first failing helper and releases nothing. A vanished engine should count as already unsubscribed: removes and Dispose should finish quietly and release the connection point. Errors of any other kind should still surface as they do now.

Every remove accessor and Dispose talk to the engine through `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` with nothing around the call. The engine is an out-of-process or at least separately living COM server. The usual time to unsubscribe is teardown, which is exactly when the engine may already have exited or dropped its sinks. In that situation Unadvise returns a failure HRESULT, and the interop layer turns it into a COMException.

Look at what that does to the remove methods as they stand. Each one calls `RemoveAt(index)` first and only then calls Unadvise. When Unadvise throws, the helper is already out of the list, but the `if (count <= 1)` block never runs. Take two step handlers on an engine whose server has died, so Unadvise fails with RPC_S_SERVER_UNAVAILABLE (0x800706BA). The first remove sees count 2, removes index 0 and throws out of the caller's `-=`. The second remove sees count 1, removes the last helper and throws again. The list is now empty but not null, and `m_ConnectionPoint` still holds the dead proxy. The next add finds `m_ConnectionPoint` non-null, skips Init, and calls Advise on that proxy, which fails for the lifetime of the provider. Nothing ever resets the state.

Dispose is worse. Its foreach unadvises helper after helper, and the first exception leaves the loop. The ReleaseComObject call and the two field resets after the loop are skipped. The lock is left by the exception, `GC.SuppressFinalize` is never reached, and the connection point RCW stays referenced until the provider is collected.

What I want is for an engine that can no longer be reached to count as already unsubscribed. Those errors mean one of two things: the engine no longer has the cookie, or it is not there to be told. Either way the engine will never call the helper again, which is what Unadvise was meant to achieve. So the remove and Dispose paths should treat those HRESULTs as success. Any other failure is a real protocol problem, such as a bad cookie against a live engine, and it should still reach the caller the way it does today.

I considered catching every COMException. That would hide real bugs and change what callers see for errors that have nothing to do with a missing engine, so I limit it to a fixed set of HRESULTs. CONNECT_E_NOCONNECTION (0x80040200) is what a connection point returns for a cookie it does not know. RPC_E_DISCONNECTED (0x80010108) means the object has disconnected from its clients. RPC_E_SERVER_DIED (0x80010007) and RPC_E_SERVER_DIED_DNE (0x80010012) mean the server died during or before the call. 0x800706BA is RPC_S_SERVER_UNAVAILABLE wrapped as an HRESULT. I keep them in a static int array and test membership with `Array.IndexOf` against `COMException.ErrorCode`. The file is written in an older style with ArrayList and `lock (this)`, so I rethrow with a plain `throw;` inside the catch rather than an exception filter. That keeps the original stack trace for the errors that still escape.

The same three-line release sequence appears in every remove and in Dispose: ReleaseComObject, null the connection point, null the list. I move it into one private method next to Init, and the unadvise-with-tolerance into another. These are needed, not cosmetic. The release now has to sit in a finally block in five places, and having each block spell out the HRESULT test and the three-step release would make it easy for one of the copies to drift.

In each remove, the shape becomes: RemoveAt, then a try that unadvises through the new method, then a finally that releases the connection point when `count <= 1`, then the existing break. The finally matters for the unexpected-error case too. Once RemoveAt has run on the last helper, the list is empty whether or not the engine agreed. Keeping a connection point with no helpers is the stuck state described above. So after the last remove the provider always starts over on the next add, and an unexpected exception still propagates out of the finally to the caller. The `count` value is still read before RemoveAt, so `count <= 1` still means this helper was the only one, and the comment explaining the break stays true.

With the change, the earlier example plays out differently. The first remove of the two step handlers sees count 2, removes index 0, gets 0x800706BA from Unadvise, and returns normally. The second sees count 1, removes the last helper, again swallows the error, and in the finally releases the RCW and nulls both fields. The next add sees a null connection point and calls Init, which asks the container again. If the engine is really gone, FindConnectionPoint fails there, and that error is the accurate one to report. Against a live engine, Unadvise succeeds, the try completes and the finally behaves exactly like today's `if (count <= 1)`, so normal use is unchanged.

Dispose gets the same treatment. The foreach goes inside a try, each helper is unadvised through the tolerant method, and the release runs in a finally. If every failure is a disconnect, the loop completes, the connection point is released, and `GC.SuppressFinalize` runs as today. If one helper fails with some other HRESULT, the connection point is still released and the fields are still nulled, and the exception then propagates. One limitation remains: helpers after the failing one are not unadvised in that case. That is no worse than today, where nothing after the failure is done at all.

I also considered clearing each helper's delegates when it is unadvised, so that a late callback could not reach a removed handler. The helper's callbacks read their delegate field twice, once in the null check and once for the call. Clearing the field from another thread could then turn a racing callback into a NullReferenceException inside the engine's call, so I leave the helpers alone.

The header comment says every remove unadvises by cookie and releases the connection point when the helper was the last one. I extend it to say that disconnect errors from Unadvise are ignored and that the release happens even when Unadvise fails. The Dispose summary gets the same note, and the example comment in `remove_ProgressFinish` is adjusted so it no longer implies the release depends on Unadvise succeeding.

Nothing public changes. The accessor signatures stay as they are, the CLR still builds the provider through the ComEventInterface attribute on the coclass, and add, Init and the sink helper are untouched.

A test should use a fake IConnectionPointContainer and IConnectionPoint whose Unadvise can be told to throw a COMException with a chosen HRESULT. With 0x80040200 or 0x800706BA, two removes must return normally, the second must call ReleaseComObject or at least drop the point, and a following add must call FindConnectionPoint again. With an unrelated HRESULT such as E_FAIL, the remove must still throw, and a following add must still call FindConnectionPoint again when that was the last helper. Dispose with three helpers, the middle one failing with a disconnect code, must unadvise all three and null the point.

@@ -4,9 +4,11 @@
  * connection point and starts a list of sink helpers. Every add creates a new sink helper,
  * registers it with Advise and stores a single delegate in it; the engine then calls the helper's
  * methods, which forward to that delegate. Every remove finds the first helper holding an equal
- * delegate and unadvises it by its cookie. When that helper was the last one, the remove releases
- * the connection point so the next add starts over; Dispose does so for all the helpers left. All
- * adds, removes and Dispose lock on the provider instance.
+ * delegate and unadvises it by its cookie. An Unadvise that fails because the engine has already
+ * dropped the connection or can no longer be reached counts as done; other failures still throw.
+ * When that helper was the last one, the remove releases the connection point so the next add
+ * starts over, even if Unadvise threw; Dispose does so for all the helpers left. All adds, removes
+ * and Dispose lock on the provider instance.
  */
 namespace TIGERLib
 {
@@ -132,6 +134,50 @@
         }
 
         /// <summary>
+        /// HRESULTs from Unadvise that mean the engine already lost the subscription or is gone:
+        /// CONNECT_E_NOCONNECTION, RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE and
+        /// RPC_S_SERVER_UNAVAILABLE as an HRESULT.
+        /// </summary>
+        private static readonly int[] s_DisconnectedErrors = new int[]
+        {
+            unchecked((int)0x80040200),
+            unchecked((int)0x80010108),
+            unchecked((int)0x80010007),
+            unchecked((int)0x80010012),
+            unchecked((int)0x800706BA)
+        };
+
+        /// <summary>
+        /// Unadvises one helper by its cookie. A COMException carrying one of the disconnect
+        /// HRESULTs is swallowed, since the engine will not call the helper again either way; any
+        /// other failure is rethrown unchanged.
+        /// </summary>
+        private void UnadviseHelper(_IRecognitionEvents_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (COMException e)
+            {
+                if (Array.IndexOf(s_DisconnectedErrors, e.ErrorCode) < 0)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each call advises a new helper, even for a handler that was already added, so adding the
         /// same delegate twice makes the engine call it twice, and it must be removed twice.
         /// </summary>
@@ -233,18 +279,22 @@
                             if ((helper.m_ProgressFinishDelegate != null) && helper.m_ProgressFinishDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                // Unadvise with the stored cookie stops the engine from calling
-                                // this helper.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Example: with two helpers, count is 2 and the connection point
-                                // stays. A later remove of the remaining one sees count 1,
-                                // releases the connection point and clears both fields, so the
-                                // next add calls Init again.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    // Unadvise with the stored cookie stops the engine from calling
+                                    // this helper; an engine that is already gone is tolerated.
+                                    this.UnadviseHelper(helper);
+                                }
+                                finally
+                                {
+                                    // Example: with two helpers, count is 2 and the connection point
+                                    // stays. A later remove of the remaining one sees count 1,
+                                    // releases the connection point and clears both fields, so the
+                                    // next add calls Init again, even when Unadvise threw.
+                                    if (count <= 1)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 // The break is needed because RemoveAt shifts the remaining
                                 // indexes and leaves count stale, so the loop must not go on.
@@ -277,12 +327,16 @@
                             if ((helper.m_EndThreadDelegate != null) && helper.m_EndThreadDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    this.UnadviseHelper(helper);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -313,12 +367,16 @@
                             if ((helper.m_ProgressStartDelegate != null) && helper.m_ProgressStartDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    this.UnadviseHelper(helper);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -349,12 +407,16 @@
                             if ((helper.m_ProgressStepDelegate != null) && helper.m_ProgressStepDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    this.UnadviseHelper(helper);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -378,7 +440,9 @@
 
         /// <summary>
         /// Unadvises every helper still added and releases the connection point, as the last remove
-        /// does, so the engine stops calling the handlers and the next add calls Init again.
+        /// does, so the engine stops calling the handlers and the next add calls Init again. Helpers
+        /// the engine has already dropped are skipped quietly; if Unadvise fails for another reason,
+        /// the connection point is still released before the exception propagates.
         /// </summary>
         public void Dispose()
         {
@@ -386,13 +450,17 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IRecognitionEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_IRecognitionEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            this.UnadviseHelper(helper);
+                        }
+                    }
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
                 }
             }
             GC.SuppressFinalize(this);
